The application-wide tally of COM references left after a release is a single number. When it climbs, nothing in the program can tell whether folders, contacts or something else is responsible without reading through the log. Let calling code also get that tally broken down by object type, using the type names the log message already uses. The existing total, messages and release results must stay as they are.

Today UnreleasedObjects returns unreleasedObjectCount, and the only thing CheckRefCount keeps from a counted release is refRCWCount added to that integer. The object type is known at that moment, because sTargetType goes into the "Object type:" part of the message just above, but it then survives only as text. Callers release quite different things through this class, among them property accessors, folders and contact items, so a total alone does not say which kind of release needs attention.

I want the split kept at the same point where the total grows, under the same fCheckRefCount condition, so the two figures describe the same events. Keying it by sTargetType means a breakdown entry matches the log text exactly and needs no second way of naming types. The alternative of letting each caller pass a label would touch many call sites and would let the labels drift from the messages. Recovering the split by parsing logged text would be fragile.

Take a counted release that leaves 2 references on an object whose sTargetType is "olContact, Microsoft.Office.Interop.Outlook", then one that leaves 1 on an object typed "olFolder, Microsoft.Office.Interop.Outlook". Under the present lines the total goes from 0 to 3 and that is all a caller can learn. With the breakdown the total is still 3, and GetUnreleasedObjectsByType gives 2 for the first name and 1 for the second. A further contact release leaving 1 makes those 3 and 1, with a total of 4. The values are remaining references summed over releases, not distinct objects, exactly as the total already works, and the summary comment should say so, since the property name suggests otherwise.

A dictionary is less forgiving than an integer when several threads write to it, and this state is static, so I guard it with a lock. The addition to the total belongs inside the same lock: otherwise two simultaneous releases could lose an increment and the breakdown would no longer add up to the total. The accessor hands out a copy made under that lock, so a caller can enumerate or alter it without disturbing the tally or being disturbed by later releases. UnreleasedObjects keeps its plain read, which means that reading it and the breakdown one after the other may straddle a release; that is acceptable for a diagnostic figure. The lock covers only the arithmetic, not the reporting that follows, so no outside code runs while it is held.

A test should pin down that two counted releases of one type add up under a single key, that different types get separate keys, and that the values sum to UnreleasedObjects. It should also check that a release with fCheckRefCount false leaves both figures alone, and that changing a returned dictionary does not affect the next one. Because the state is static, such tests have to compare before and after rather than assume an empty start.

@@ -9,6 +9,7 @@
 using Microsoft.Office.Interop.Outlook;
 using Shared.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,7 +20,25 @@
     {
         // Need to be static cause we want to keep track of this number application wide
         private static int unreleasedObjectCount;
+        // The same tally split by object type. Both are updated together under unreleasedLock,
+        // so that the values here always add up to unreleasedObjectCount.
+        private static readonly Dictionary<string, int> unreleasedByType = new Dictionary<string, int>();
+        private static readonly object unreleasedLock = new object();
         public static int UnreleasedObjects { get { return unreleasedObjectCount; } }
+        /// <summary>
+        /// Splits the UnreleasedObjects tally by object type. The keys are the type names used in
+        /// the logged message. The values are remaining references summed over all counted
+        /// releases, not numbers of distinct objects. The result is a copy, so the caller may
+        /// keep or change it freely.
+        /// </summary>
+        public static Dictionary<string, int> GetUnreleasedObjectsByType()
+        {
+            lock (unreleasedLock)
+            {
+                return new Dictionary<string, int>(unreleasedByType);
+            }
+        }
+
         /// <summary>
         /// Turns a nonzero remaining count, or a failed release, into a logged exception. Example:
         /// a release that leaves 2 references adds 2 to the tally and logs a message with the
@@ -49,7 +68,16 @@
                 Environment.NewLine, refRCWCount, sTargetType);
 
             if(fCheckRefCount)
-                unreleasedObjectCount += refRCWCount;
+            {
+                lock (unreleasedLock)
+                {
+                    // Stays 0 when this type has not been counted before
+                    int nTypeCount;
+                    unreleasedByType.TryGetValue(sTargetType, out nTypeCount);
+                    unreleasedByType[sTargetType] = nTypeCount + refRCWCount;
+                    unreleasedObjectCount += refRCWCount;
+                }
+            }
 
             // A zero count has already returned above, so this logs whenever fCheckRefCount is set
             // or the release threw.
